The text formatting helpers on the debug monitor Config put tags around text in three different ways: some interpolate, some concatenate, and the size ones look up their opening tag through an enum first. Their comments are mostly copies that never say which tag or scale applies; the three enlarging helpers read identically, and the size tags mention names that don't exist. Normal size is only handled by the fallback. Please make the helpers consistent and their documentation specific, so that picking or adding a format needs no guessing. Every helper must keep returning exactly the same string.

All the formatting helpers here do one job: put an opening tag before some text and a closing tag after it. The code never says so in one voice. Bold and Italic use an interpolated string, White through Black use plus signs, and Largest through Smaller use plus signs around a call to BeginSize. Someone reading down the struct has to check each body to be sure that nothing special is going on, and nothing is.

The size helpers are the most roundabout. Largest calls BeginSize with Sizes.Largest, and the switch in BeginSize hands back BeginLargest. The colour helpers simply name their constant, as Red does with BeginRed. The enum is useful when a caller holds a size as a value, but a helper whose own name already fixes the size gains nothing from the lookup, so it can name BeginLargest directly.

The comments add to the problem. Largest, Larger and Large carry the same summary about oversize with a specific amount, without giving the amount, and Small and Smaller do the same for undersize. Bold and Italic share a summary about the given formatting, although no formatting is given. The return text on the colour helpers says "The text formatted text". In an editor these comments are what a monitor author sees on completion, so five size entries that cannot be told apart are a practical nuisance.

I want one private helper, Wrap, which takes the opening tag, the text and the closing tag and returns them joined. Bold, Italic, Colour, the seven named colours and the five sizes then each state only their pair of tags. The shape of the operation lives in one place, and each body becomes a small declaration of which tags apply.

The lighter alternative is to turn every concatenation into an interpolation like the one in Bold. That evens out the punctuation, but it leaves the same three-part pattern written fifteen times, and the pattern is what deserves a name. Another option is to send the named colours through Colour, but that one takes a hex code and puts a # in front of it, so a tag that uses a colour name could not be expressed that way. Wrapping the existing constants avoids the question altogether.

I also considered making the helpers static, since none of them reads the page or location. That would break callers: the monitors call these through a Config value, as in config.Largest or config.Warning, and C# does not allow a static member to be reached through an instance. The public helpers therefore stay instance methods, and only the new private one is static.

The returned strings have to be identical. Take Colour with the text "slow" and the code "FF8800". Today BeginColour gives <color=#FF8800>, the text follows, and EndColour closes it, so the result is <color=#FF8800>slow</color>. With Wrap, the same three pieces are joined in the same order and the result is again <color=#FF8800>slow</color>. BeginColour itself moves to an interpolated string, which reads more easily than a code squeezed between two quoted fragments and yields the same tag.

For a size, take Largest with "60", which is the sort of value the frame rate monitor passes. At present BeginSize(Sizes.Largest) selects BeginLargest, which is <size=200%>, and the result is <size=200%>60 followed by EndSize. Afterwards BeginLargest is named directly, so the result is again <size=200%>60 followed by EndSize. The other four follow the same route: Larger gives 140%, Large 120%, Small 80% and Smaller 60%, each matching the constant its switch arm returns now.

Null and empty text deserve a moment's thought. Concatenating a null string in C# treats it as empty, and interpolating a null string does the same, so a null argument still yields an opening tag directly followed by a closing one. An empty string gives that result too. I am adding no check, because there is nothing to guard against and a check could only alter the behaviour. Every value involved is a string, so no number formatting or culture comes into play either.

BeginSize has a gap of its own. Its arms name Largest, Larger, Large, Small and Smaller, while Sizes.Normal gets its tag only because the discard arm returns BeginMedium. That is correct but looks like an omission, particularly since the enum says Normal and the constant says Medium. An explicit arm for Sizes.Normal returning BeginMedium settles it. BeginSize(Sizes.Normal) returns <size=100%> today and still does, and a value outside the enum keeps falling through to the same tag. BeginSize remains public, because a caller that wants one scale over several pieces of text still needs it.

The documentation can then be specific. Each wrapping helper's return text names the two tags it puts around the text, or in the case of Colour and the sizes, as much of that as is fixed. The size summaries give the percentage, which is what someone choosing between Large and Larger wants to know. Error, Warning and Success keep delegating to Red, Yellow and Green, and their return text points at those helpers. The colourCode parameter on Colour should also say that the # is left out, since BeginColour supplies it and passing one would double it.

The size constants need the same care. Their summaries talk about SizeMedium, SizeLargest, SizeLarger and SizeLarge, which match neither the constants nor the enum members. Stating the percentage ties each comment to the literal directly below it, and it lines up with the wording on the helpers. The constants' names and values stay as they are, since other code may well build its own markup from them.

For tests, I would pin the exact output of each helper for a short text, with expected strings written as literals instead of being built from the constants; otherwise a mismatched pair of tags could slip through. The realistic mistake in this kind of work is a copied line that keeps its neighbour's opening tag, such as Grey using BeginBlue, and a literal comparison for all fifteen wrapping helpers catches that. I would add BeginSize for every member of Sizes plus one undefined value, and one null text case.

There is no other fallout to handle. No public signature changes, so the monitors that call Bold, Error, Small and the rest compile as before and get the same strings. Wrap is private, so it adds nothing to what callers see. The visible gain is in the documentation, and the lasting one is that a further colour or size needs only its tag and a single line naming it.

@@ -27,42 +27,42 @@
         public Locations Location { get; }
 
         /// <summary>
-        /// Formats the text with the given formatting.
-        /// </summary>
-        /// <param name="text">The text to format.</param>
-        /// <returns>The formatted text.</returns>
+        /// Makes the text bold.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The text between <see cref="BeginBold"/> and <see cref="EndBold"/>.</returns>
         public string Bold(string text) =>
-                $"{BeginBold}{text}{EndBold}";
-
-        /// <summary>
-        /// Formats the text with the given formatting.
-        /// </summary>
-        /// <param name="text">The text to format.</param>
-        /// <returns>The formatted text.</returns>
+                Wrap(BeginBold, text, EndBold);
+
+        /// <summary>
+        /// Makes the text italic.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The text between <see cref="BeginItalic"/> and <see cref="EndItalic"/>.</returns>
         public string Italic(string text) =>
-                $"{BeginItalic}{text}{EndItalic}";
+                Wrap(BeginItalic, text, EndItalic);
 
         /// <summary>
         /// Sets the text colour to a shade of red.
         /// </summary>
         /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// <returns>The text formatted by <see cref="Red"/>.</returns>
         public string Error(string text) =>
                 Red(text);
 
         /// <summary>
-        /// Sets the text colour to a warning yellow's.
-        /// </summary>
-        /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// Sets the text colour to a warning yellow.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The text formatted by <see cref="Yellow"/>.</returns>
         public string Warning(string text) =>
                 Yellow(text);
 
         /// <summary>
-        /// Sets the text colour to a success green's.
-        /// </summary>
-        /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// Sets the text colour to a success green.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The text formatted by <see cref="Green"/>.</returns>
         public string Success(string text) =>
                 Green(text);
 
@@ -70,126 +70,127 @@
         /// Sets the text colour.
         /// </summary>
         /// <param name="text">The text to format.</param>
-        /// <param name="colourCode">The colour code.</param>
-        /// <returns>The text formatted text.</returns>
+        /// <param name="colourCode">The hex colour code: No #, e.g. FF0000 for red.</param>
+        /// <returns>The text between the tag for the colour and <see cref="EndColour"/>.</returns>
         public string Colour(string text, string colourCode) =>
-                BeginColour(colourCode) + text + EndColour;
+                Wrap(BeginColour(colourCode), text, EndColour);
 
         /// <summary>
         /// Sets the text colour to white.
         /// </summary>
         /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// <returns>The text between <see cref="BeginWhite"/> and <see cref="EndColour"/>.</returns>
         public string White(string text) =>
-                BeginWhite + text + EndColour;
+                Wrap(BeginWhite, text, EndColour);
 
         /// <summary>
         /// Sets the text colour to red.
         /// </summary>
         /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// <returns>The text between <see cref="BeginRed"/> and <see cref="EndColour"/>.</returns>
         public string Red(string text) =>
-                BeginRed + text + EndColour;
+                Wrap(BeginRed, text, EndColour);
 
         /// <summary>
         /// Sets the text colour to yellow.
         /// </summary>
         /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// <returns>The text between <see cref="BeginYellow"/> and <see cref="EndColour"/>.</returns>
         public string Yellow(string text) =>
-                BeginYellow + text + EndColour;
+                Wrap(BeginYellow, text, EndColour);
 
         /// <summary>
         /// Sets the text colour to green.
         /// </summary>
         /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// <returns>The text between <see cref="BeginGreen"/> and <see cref="EndColour"/>.</returns>
         public string Green(string text) =>
-                BeginGreen + text + EndColour;
+                Wrap(BeginGreen, text, EndColour);
 
         /// <summary>
         /// Sets the text colour to blue.
         /// </summary>
         /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// <returns>The text between <see cref="BeginBlue"/> and <see cref="EndColour"/>.</returns>
         public string Blue(string text) =>
-                BeginBlue + text + EndColour;
+                Wrap(BeginBlue, text, EndColour);
 
         /// <summary>
         /// Sets the text colour to grey.
         /// </summary>
         /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// <returns>The text between <see cref="BeginGrey"/> and <see cref="EndColour"/>.</returns>
         public string Grey(string text) =>
-                BeginGrey + text + EndColour;
+                Wrap(BeginGrey, text, EndColour);
 
         /// <summary>
         /// Sets the text colour to black.
         /// </summary>
         /// <param name="text">The text to format.</param>
-        /// <returns>The text formatted text.</returns>
+        /// <returns>The text between <see cref="BeginBlack"/> and <see cref="EndColour"/>.</returns>
         public string Black(string text) =>
-                BeginBlack + text + EndColour;
-
-        /// <summary>
-        /// Formats the text with oversize with a specific amount.
-        /// </summary>
-        /// <param name="text">The text to format.</param>
-        /// <returns>The formatted text.</returns>
+                Wrap(BeginBlack, text, EndColour);
+
+        /// <summary>
+        /// Scales the text to 200%.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The text between <see cref="BeginLargest"/> and <see cref="EndSize"/>.</returns>
         public string Largest(string text) =>
-                BeginSize(Sizes.Largest) + text + EndSize;
-
-        /// <summary>
-        /// Formats the text with oversize with a specific amount.
-        /// </summary>
-        /// <param name="text">The text to format.</param>
-        /// <returns>The formatted text.</returns>
+                Wrap(BeginLargest, text, EndSize);
+
+        /// <summary>
+        /// Scales the text to 140%.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The text between <see cref="BeginLarger"/> and <see cref="EndSize"/>.</returns>
         public string Larger(string text) =>
-                BeginSize(Sizes.Larger) + text + EndSize;
-
-        /// <summary>
-        /// Formats the text with oversize with a specific amount.
-        /// </summary>
-        /// <param name="text">The text to format.</param>
-        /// <returns>The formatted text.</returns>
+                Wrap(BeginLarger, text, EndSize);
+
+        /// <summary>
+        /// Scales the text to 120%.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The text between <see cref="BeginLarge"/> and <see cref="EndSize"/>.</returns>
         public string Large(string text) =>
-                BeginSize(Sizes.Large) + text + EndSize;
-
-        /// <summary>
-        /// Formats the text with undersize with a specific amount.
-        /// </summary>
-        /// <param name="text">The text to format.</param>
-        /// <returns>The formatted text.</returns>
+                Wrap(BeginLarge, text, EndSize);
+
+        /// <summary>
+        /// Scales the text to 80%.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The text between <see cref="BeginSmall"/> and <see cref="EndSize"/>.</returns>
         public string Small(string text) =>
-                BeginSize(Sizes.Small) + text + EndSize;
-
-        /// <summary>
-        /// Formats the text with undersize with a specific amount.
-        /// </summary>
-        /// <param name="text">The text to format.</param>
-        /// <returns>The formatted text.</returns>
+                Wrap(BeginSmall, text, EndSize);
+
+        /// <summary>
+        /// Scales the text to 60%.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The text between <see cref="BeginSmaller"/> and <see cref="EndSize"/>.</returns>
         public string Smaller(string text) =>
-                BeginSize(Sizes.Smaller) + text + EndSize;
+                Wrap(BeginSmaller, text, EndSize);
 
         /// <summary>
         /// Begins formatting a colour.
         /// </summary>
         /// <param name="colourCode">The hex colour code: No #, e.g. FF0000 for red.</param>
-        /// <returns>The formatted string.</returns>
+        /// <returns>The opening colour tag.</returns>
         public string BeginColour(string colourCode) =>
-                "<color=#" + colourCode + ">";
+                $"<color=#{colourCode}>";
 
         /// <summary>
         /// Begins scaling the text.
         /// </summary>
         /// <param name="size">The scale of the text.</param>
-        /// <returns>The formatted string.</returns>
+        /// <returns>The opening size tag.</returns>
         public string BeginSize(Sizes size) =>
             size switch
             {
                 Sizes.Largest => BeginLargest,
                 Sizes.Larger => BeginLarger,
                 Sizes.Large => BeginLarge,
+                Sizes.Normal => BeginMedium,
                 Sizes.Small => BeginSmall,
                 Sizes.Smaller => BeginSmaller,
                 _ => BeginMedium,
@@ -307,33 +308,43 @@
         public const string EndColour = "</color>";
 
         /// <summary>
-        /// The body tag to make the next text SizeMedium size.
+        /// The body tag to use to scale text to 100%.
         /// </summary>
         public const string BeginMedium = "<size=100%>";
 
         /// <summary>
-        /// The body tag to make the next text SizeLargest size.
+        /// The body tag to use to scale text to 200%.
         /// </summary>
         public const string BeginLargest = "<size=200%>";
 
         /// <summary>
-        /// The body tag to make the next text SizeLarger size.
+        /// The body tag to use to scale text to 140%.
         /// </summary>
         public const string BeginLarger = "<size=140%>";
 
         /// <summary>
-        /// The body tag to make the next text SizeLarge size.
+        /// The body tag to use to scale text to 120%.
         /// </summary>
         public const string BeginLarge = "<size=120%>";
 
         /// <summary>
-        /// The body tag to make the next text Small size.
+        /// The body tag to use to scale text to 80%.
         /// </summary>
         public const string BeginSmall = "<size=80%>";
 
         /// <summary>
-        /// The body tag to make the next text Smaller size.
+        /// The body tag to use to scale text to 60%.
         /// </summary>
         public const string BeginSmaller = "<size=60%>";
+
+        /// <summary>
+        /// Puts the text between an opening and a closing tag.
+        /// </summary>
+        /// <param name="beginTag">The opening tag.</param>
+        /// <param name="text">The text to format.</param>
+        /// <param name="endTag">The closing tag.</param>
+        /// <returns>The text with the tags around it.</returns>
+        private static string Wrap(string beginTag, string text, string endTag) =>
+                $"{beginTag}{text}{endTag}";
     }
 }
